Every radio check is answered as if reception were perfect: the reply is always a top-of-scale report or "loud and clear", with or without a recognised callsign. Let the code that sets up a radio check reply choose how well the aircraft is heard, on the usual five-step readability scale, worded for the FAA or ICAO region. Replies where nothing is chosen must keep today's wording.

Both reply scripts carry their report as fixed text. For an FAA aircraft the candidates are "5 by 5" and "reading you loud and clear"; for an ICAO aircraft they are "readability 5" and the same plain sentence. Nothing in the phrases depends on reception, so a scenario with a weak radio cannot be expressed, although a radio check exists precisely to report that. The need is an input for the level and wording that follows it.

I put the level in a settable Readability property on each script rather than in another constructor argument. RadioCheckRequestListener builds RadioCheckScript from an aircraft, a controller and isProxy, and that call keeps compiling and keeps its result because the property starts at Perfect. The level is an enum, not a bare int, because the number is spoken directly and the named members stop a caller from casually asking for "readability 9". Its values run from 1 to 5, so the cast gives the digit. In the FAA form I vary the second figure, since the first conventionally stands for signal strength and the second for clarity. A separate strength setting would be a further feature.

Changing only the digit is not enough, because the other candidate would still say "loud and clear" at a poor level, and the random pick would contradict the setting about half the time. So each level also gets a plain-language report, and both scripts take it from one helper to keep them in step. Keeping two candidates per region also leaves the comments about the index being 0 or 1 true. The fallback pushed when the callsign evaluator fails has to receive the same level; otherwise an unrecognised callsign would turn a poor report into a perfect one.

Take an ICAO aircraft with callsign text N123. Today the candidates are "N123, readability 5." and "N123, reading you loud and clear.", and with the level left alone they stay exactly that. With Difficult they become "N123, readability 3." and "N123, reading you with difficulty.". For an FAA aircraft without a callsign match, the same level gives "Aircraft calling for radio check, 5 by 3." and "Aircraft calling for radio check reading you with difficulty.". I keep the missing comma in that last sentence, so the default text does not shift.

A value cast from outside the enum falls to the "loud and clear" wording while its digit is spoken as given; I accept that as caller misuse. The level must be set before GenerateScript runs. That probably happens after construction, but it still has to be checked in the base class; the property initializer protects the default either way. Tests should pin both candidates for each region at Perfect against today's strings, both at one lower level, and the level reaching the fallback. Nothing sets a lower level yet, so players hear no difference until a caller does.

@@ -29,20 +29,21 @@
             evaluator = result.NewEvaluatorCommunication().NewEvaluator(appendRule: ElementAppendRule.Join);
             evaluator.NewKeyword(callsignNumber ?? "", KeywordParseRule.CallsignExact);
             // The fallback is built as non-proxy regardless of this script's isProxy.
-            evaluator.pushScriptOnFailure = new RadioCheckNoCallsignScript(TargetAircraft, ControllerAI, false);
+            evaluator.pushScriptOnFailure = new RadioCheckNoCallsignScript(TargetAircraft, ControllerAI, false) { Readability = Readability };
 
             List<TextSpeakPhrase> tsPhQueryLoud = new();
-            // FAA wording says "5 by 5" and ICAO wording says "readability 5"; both regions also
-            // offer "loud and clear".
+            string plainReport = DescribeReadability(Readability);
+            // At perfect readability FAA wording says "5 by 5" and ICAO wording says "readability 5";
+            // both regions also offer the plain report, such as "loud and clear".
             switch (aircraftRegion)
             {
                 case Phraseology.FAA:
-                    tsPhQueryLoud.Add(new TextSpeakPhrase($"{callsignText}, 5 by 5.", $"{callsignSpoken}, 5 by 5."));
-                    tsPhQueryLoud.Add(new TextSpeakPhrase($"{callsignText}, reading you loud and clear.", $"{callsignSpoken}, reading you loud and clear."));
+                    tsPhQueryLoud.Add(new TextSpeakPhrase($"{callsignText}, 5 by {(int)Readability}.", $"{callsignSpoken}, 5 by {(int)Readability}."));
+                    tsPhQueryLoud.Add(new TextSpeakPhrase($"{callsignText}, {plainReport}.", $"{callsignSpoken}, {plainReport}."));
                     break;
                 case Phraseology.ICAO:
-                    tsPhQueryLoud.Add(new TextSpeakPhrase($"{callsignText}, readability 5.", $"{callsignSpoken}, readability 5."));
-                    tsPhQueryLoud.Add(new TextSpeakPhrase($"{callsignText}, reading you loud and clear.", $"{callsignSpoken}, reading you loud and clear."));
+                    tsPhQueryLoud.Add(new TextSpeakPhrase($"{callsignText}, readability {(int)Readability}.", $"{callsignSpoken}, readability {(int)Readability}."));
+                    tsPhQueryLoud.Add(new TextSpeakPhrase($"{callsignText}, {plainReport}.", $"{callsignSpoken}, {plainReport}."));
                     break;
             }
             // Unity's integer Random.Range excludes its upper bound, so with two phrases the index
@@ -55,10 +56,28 @@
             atcComm.transmission.NewPhrase(randPh);
             return result;
         }
+
+        // How well the aircraft is heard. Set it before the script is generated.
+        public RadioReadability Readability { get; set; } = RadioReadability.Perfect;
+
+        // Plain-language report for a readability level, shared with RadioCheckNoCallsignScript.
+        internal static string DescribeReadability(RadioReadability readability) => readability switch
+        {
+            RadioReadability.Unreadable => "you are unreadable",
+            RadioReadability.Intermittent => "reading you now and then",
+            RadioReadability.Difficult => "reading you with difficulty",
+            RadioReadability.Good => "reading you well",
+            _ => "reading you loud and clear"
+        };
     }
+
+    // The values are the spoken digits of the readability scale, 1 to 5.
+    public enum RadioReadability { Unreadable = 1, Intermittent = 2, Difficult = 3, Good = 4, Perfect = 5 }
 
     public class RadioCheckNoCallsignScript : ScriptGenerator
     {
+        public RadioReadability Readability { get; set; } = RadioReadability.Perfect;
+
         public RadioCheckNoCallsignScript(Aircraft targetAircraft, ControllerAI controllerAI, bool isProxy) : base(targetAircraft, controllerAI, isProxy)
         {
 
@@ -77,12 +96,12 @@
                 case Phraseology.FAA:
                     // Each phrase carries a single string, since there is no callsign to render
                     // separately for text and speech.
-                    tsPhQueryLoud.Add(new TextSpeakPhrase($"Aircraft calling for radio check, 5 by 5."));
-                    tsPhQueryLoud.Add(new TextSpeakPhrase($"Aircraft calling for radio check reading you loud and clear."));
+                    tsPhQueryLoud.Add(new TextSpeakPhrase($"Aircraft calling for radio check, 5 by {(int)Readability}."));
+                    tsPhQueryLoud.Add(new TextSpeakPhrase($"Aircraft calling for radio check {RadioCheckScript.DescribeReadability(Readability)}."));
                     break;
                 case Phraseology.ICAO:
-                    tsPhQueryLoud.Add(new TextSpeakPhrase($"Aircraft calling for radio check, readability 5."));
-                    tsPhQueryLoud.Add(new TextSpeakPhrase($"Aircraft calling for radio check reading you loud and clear."));
+                    tsPhQueryLoud.Add(new TextSpeakPhrase($"Aircraft calling for radio check, readability {(int)Readability}."));
+                    tsPhQueryLoud.Add(new TextSpeakPhrase($"Aircraft calling for radio check {RadioCheckScript.DescribeReadability(Readability)}."));
                     break;
             }
             // The same pick as above: with two phrases the index is 0 or 1.
